The metadata service has a hook that decides whether to ask the server, but nothing outside the class can set it, so every call goes to the server. Let other code choose this and return to the default. A skipped call must never disturb another call's callbacks.

`useServerHook` is private and starts as `() => true`, with no accessor beside it. The `else` branch in `Start`, which reports success without a request, therefore has no outside switch. A build or a tool that already has its metadata cannot use that path, although the class has a place for it. What is missing is a public way to set the delegate, and `ReturnsBoolDelegate` is already the type for it.

I prefer a property to another parameter on `Call`, because `Services` hands out `Call` as a method group and its signature should stay put. Setting the property to null restores the default of always asking the server, so a caller needs no copy of the old delegate. The summary has to say that a skipped call does not update the domain, since whoever returns false must have that data in place already.

Opening the branch also exposes a weakness in it. `ImmediatelySucceeded` runs `actions.Succeeded()` and only afterwards reads `actions.Completed` from the shared field. Suppose the hook returns false and the Succeeded handler of call A makes call B. Today B overwrites `actions` and then sets it to null, so A fails with a null reference and its Completed never runs. If the hook returns true for B instead, A runs B's Completed early and clears `requestTask` while B is still in flight. Passing `serviceActions` straight through avoids both: the first case gives A succeeded, B succeeded, B completed, A completed, and the second leaves B's task and actions alone. A local copy inside the method would cure the first case, but `Start` would still overwrite actions that a pending retry probably needs, so I store them only on the server path.

Tests should pin that a false hook fires Succeeded then Completed with no request, that null brings the request back, and both nested cases. Whether the binding yields one shared instance still has to be checked, as the property only affects the instance it is set on.

@@ -24,6 +24,16 @@
 
     // Hook delegate for whether or not to use the server result
     private ReturnsBoolDelegate useServerHook = () => true;
+
+    /// <summary>
+    /// Decides for each request whether to ask the server; null restores the default of always asking.
+    /// When it returns false, the call succeeds and completes at once and the domain is not updated.
+    /// </summary>
+    public ReturnsBoolDelegate UseServerHook
+    {
+        get { return useServerHook; }
+        set { useServerHook = value ?? (() => true); }
+    }
 
     public GetMetadataService() : base()
     {
@@ -103,10 +113,9 @@
             return;
         }
 
-        actions = serviceActions;
-
         if (useServerHook())
         {
+            actions = serviceActions;
             originalRequest = request;
 
             requestTask = ContentRpc.GetMetadata(request, serviceActions);
@@ -117,7 +126,7 @@
         }
         else
         {
-            ImmediatelySucceeded();
+            ImmediatelySucceeded(serviceActions);
         }
     }
 
@@ -180,20 +189,10 @@
         cachedCallback();
     }
 
-    private void ImmediatelySucceeded()
+    private void ImmediatelySucceeded(ServiceActions serviceActions)
     {
-        actions.Succeeded();
-        ImmediatelyCompleted();
-    }
-
-    private void ImmediatelyCompleted()
-    {
-        var cachedCallback = actions.Completed;
-
-        requestTask = null;
-        // Only the immediate path clears actions; the server path keeps them for a later retry.
-        actions = null;
-
-        cachedCallback();
+        // The shared fields are left alone, because a Succeeded handler may start another call.
+        serviceActions.Succeeded();
+        serviceActions.Completed();
     }
 }
